Comparing two PlaybackParams ignores whether each setting was actually supplied. A request that explicitly sets Speed to 0.0 compares equal to one that never mentions speed, although they ask for different things. Conversely, an instance reloaded from a command that omits a setting still compares by the leftover value, so two identical requests can come out different. CompareTo should respect presence for every setting the caller asks about: absent on both sides is equal, and a setting present on only one side makes that side the greater. Settings present on both sides must compare as they do today.

CompareTo walks the settings in a fixed order and stops at the first non-zero result. Each step hands both field values, a comparer, the caller's mask and the setting's own bit to CompareCheck, which forwards them unchanged to the shared ParamsHelper. The only mask involved is unMaskToCheck, and that says which settings the caller wants compared. Neither instance's own presence bits play any part, so the comparison cannot tell a supplied value from a field that merely happens to hold something.

That goes wrong in two directions. The first is a false match. Take one instance with Speed assigned 0.0 and another where Speed is never assigned, everything else being alike. The comparer receives 0.0 and 0.0 with a tolerance of 0.1, so Speed almost certainly contributes nothing and the two come out equal. Yet one request states a speed and the other leaves it open. The same holds for Blocking: an explicit false and a missing value look identical, because both fields read false.

The second is a false difference, and it comes from how InitFromCommand reloads an instance. It clears _paramMask but deliberately leaves the fields alone, so a setting missing from the new command keeps its old value and loses its bit. Suppose an instance carries Speed 2.0 and is then reloaded from a command with no Speed. Compared with a fresh instance built from that same command, the present lines pass 2.0 against 0.0, which is well beyond the tolerance, and the result is non-zero. The comment there says that mask-driven methods treat such a setting as unset, but the comparison is not one of them.

One possible remedy is to reset the fields on reload. I decide against it for two reasons. The code says outright that it builds on the current settings, and a caller may well read a retained value straight from a property. It would also cure only the second problem, since an explicit 0.0 and an absent speed would still be indistinguishable. Presence has to enter the comparison itself.

Another option is to compare the two presence masks as numbers before looking at any value. That is shorter, but it lets a difference in a late setting such as TimeRangeEnd outrank a difference in Speed, which upsets the documented setting-by-setting order. Deciding presence inside CompareCheck keeps the order intact: Speed is settled completely, presence and value, before SeekType is considered. CompareCheck needs the other instance for that, so it takes it as an extra argument and all ten calls pass it along. The method is private, so no outside signature moves.

The rule per setting is simple. If both sides lack it, nResult is left as it is and the leftover values are never looked at. If only one side has it, the result is 1 when this instance has it and -1 when the other does. If both have it, the existing helper call runs with the same comparer and arguments as before. Placing absent before present follows the convention already used for a null other, where any real instance sorts after nothing at all. The rule is also symmetric, so swapping the two operands flips the sign.

The caller's mask must still win. Somebody who compares only Time should not get a non-zero answer because one side happens to have a Speed. So the presence test runs only when unMaskToCheck contains the setting's bit; otherwise the call goes to the helper exactly as it does now. The helper is handed that mask for this very purpose, and probably ignores such a setting, but I do not need to alter or rely on anything new there.

With the two examples, the new lines give the wanted answers. Explicit Speed 0.0 against no Speed returns 1, and -1 the other way round. The reloaded instance holding a leftover 2.0 against the fresh one finds Speed absent on both sides, skips it and goes on to SeekType, so identical commands end at 0. Two supplied speeds of 1.0 and 2.0 still go through the tolerance lambda.

The visible consequence is that some pairs which used to be equal no longer are, and some that differed now match. That is the point of the change, but any code that treats a non-zero result as "the request has changed" will react to a setting being newly supplied with its default value. I believe that is the right reaction, though such callers are worth checking. The comments describing the mask, the ordering and the reload also need to state the new rule, since they would otherwise leave readers guessing.

A test should pin down the explicit default against an absent setting in both operand orders, for Speed and for a boolean such as Blocking. It should reload an instance from a command without Speed and expect 0 against a fresh instance from the same command. It should also confirm that a presence difference outside unMaskToCheck has no effect, and that an earlier setting still outranks a later one when both differ.

@@ -2,8 +2,9 @@
  * Holds the settings of one playback request (speed, seek type, time, time range, blocking flag,
  * controller and investigation ids, time span and export flag) and moves them between a Command's
  * input dictionary and typed fields. The bit mask _paramMask records which settings are present.
- * Every setter, InitFromCommand and InitFromAnother add bits to it, and the conversion, copy,
- * compare and check methods hand it to the shared ParamsHelper so they can act setting by setting.
+ * Every setter, InitFromCommand and InitFromAnother add bits to it, and the conversion, copy and
+ * check methods hand it to the shared ParamsHelper so they can act setting by setting. Comparison
+ * consults the masks of both instances before it looks at any value.
  * A caller can fill an instance from a Command or through the setters, check it with
  * ValidateParams, and write it back with ConvertToCommand.
  */
@@ -17,8 +18,8 @@
 namespace VideoOS.Mobile.Portable.VideoChannel.Params
 {
     /// <summary>
-    /// Ordering compares the settings one by one in a fixed order. Clone copies the values together
-    /// with the presence mask.
+    /// Ordering compares the settings one by one in a fixed order, and an absent setting sorts
+    /// before a present one. Clone copies the values together with the presence mask.
     /// </summary>
     public class PlaybackParams : ICloneable, IComparable<PlaybackParams>, IComparable
     {
@@ -192,8 +193,8 @@
             try
             {
                 // Only the mask is cleared, not the fields. A setting missing from the new command
-                // keeps its old field value but loses its bit, so every mask-driven method then
-                // treats it as unset.
+                // keeps its old field value but loses its bit, so every mask-driven method,
+                // CompareTo included, then treats it as unset.
                 _paramMask = 0u;
 
                 var dict = tCommand.GetDictionary(Command.ParamsType.Input);
@@ -310,11 +311,31 @@
             return this;
         }
         /// <summary>
-        /// Passes the comparer, the caller's mask and the field's bit to the shared helper, which
-        /// updates nResult by reference.
-        /// </summary>
-        private void CompareCheck<T>(ref int nResult, T first, T second, ParamsHelper.CompareFunc<T> func, uint unMaskToCheck, PlaybackParamsHelper.ParamMask tMask)
-        {
+        /// Settles presence first for a setting the caller's mask asks about. Absent on both sides
+        /// counts as equal, whatever the fields hold; present on one side only makes that side the
+        /// greater. Otherwise the comparer, the caller's mask and the field's bit go to the shared
+        /// helper, which updates nResult by reference.
+        /// </summary>
+        private void CompareCheck<T>(ref int nResult, PlaybackParams other, T first, T second, ParamsHelper.CompareFunc<T> func, uint unMaskToCheck, PlaybackParamsHelper.ParamMask tMask)
+        {
+            if ((unMaskToCheck & (uint) tMask) != 0)
+            {
+                bool bPresent = CheckForMask(tMask);
+                bool bOtherPresent = other.CheckForMask(tMask);
+
+                if (!bPresent && !bOtherPresent)
+                {
+                    // The fields may still hold values from before the last InitFromCommand.
+                    return;
+                }
+
+                if (bPresent != bOtherPresent)
+                {
+                    nResult = bPresent ? 1 : -1;
+                    return;
+                }
+            }
+
             VideoOS.Mobile.Portable.Utilities.ParamsHelper.CompareCheck(ref nResult, first, second, func, unMaskToCheck, (uint) tMask);
         }
 
@@ -330,7 +351,8 @@
 
         /// <summary>
         /// Compares field by field in the order below and returns at the first non-zero result. A
-        /// null other returns 1, so any instance sorts after null.
+        /// null other returns 1, so any instance sorts after null. Likewise a setting that only
+        /// one instance has makes that instance sort after the other.
         /// </summary>
         public int CompareTo(PlaybackParams other, uint unMaskToCheck)
         {
@@ -342,61 +364,61 @@
             int nResult = 0;
 
             // Speed is compared with a tolerance of 0.1 handed to Math.CompareE.
-            CompareCheck(ref nResult, Speed, other.Speed, (ref int result, double first, double second) => Math.CompareE(ref result, first, second, 0.1), unMaskToCheck, PlaybackParamsHelper.ParamMask.Speed);
-            if (nResult != 0)
-            {
-                return nResult;
-            }
-
-            CompareCheck(ref nResult, SeekType, other.SeekType, CompareSeekE, unMaskToCheck, PlaybackParamsHelper.ParamMask.SeekType);
-            if (nResult != 0)
-            {
-                return nResult;
-            }
-
-            CompareCheck(ref nResult, Time, other.Time, Math.CompareE, unMaskToCheck, PlaybackParamsHelper.ParamMask.Time);
-            if (nResult != 0)
-            {
-                return nResult;
-            }
-
-            CompareCheck(ref nResult, Blocking, other.Blocking, CompareBoolE, unMaskToCheck, PlaybackParamsHelper.ParamMask.Blocking);
-            if (nResult != 0)
-            {
-                return nResult;
-            }
-
-            CompareCheck(ref nResult, ControllerId, other.ControllerId, Math.CompareE, unMaskToCheck, PlaybackParamsHelper.ParamMask.ControllerId);
-            if (nResult != 0)
-            {
-                return nResult;
-            }
-
-            CompareCheck(ref nResult, InvestigationId, other.InvestigationId, Math.CompareE, unMaskToCheck, PlaybackParamsHelper.ParamMask.InvestigationId);
-            if (nResult != 0)
-            {
-                return nResult;
-            }
-
-            CompareCheck(ref nResult, TimeSpan, other.TimeSpan, Math.CompareE, unMaskToCheck, PlaybackParamsHelper.ParamMask.TimeSpan);
-            if (nResult != 0)
-            {
-                return nResult;
-            }
-
-            CompareCheck(ref nResult, ForcePlaybackFromExport, other.ForcePlaybackFromExport, CompareBoolE, unMaskToCheck, PlaybackParamsHelper.ParamMask.ForcePlaybackFromExport);
-            if (nResult != 0)
-            {
-                return nResult;
-            }
-
-            CompareCheck(ref nResult, TimeRangeBegin, other.TimeRangeBegin, Math.CompareE, unMaskToCheck, PlaybackParamsHelper.ParamMask.TimeRangeBegin);
-            if (nResult != 0)
-            {
-                return nResult;
-            }
-
-            CompareCheck(ref nResult, TimeRangeEnd, other.TimeRangeEnd, Math.CompareE, unMaskToCheck, PlaybackParamsHelper.ParamMask.TimeRangeEnd);
+            CompareCheck(ref nResult, other, Speed, other.Speed, (ref int result, double first, double second) => Math.CompareE(ref result, first, second, 0.1), unMaskToCheck, PlaybackParamsHelper.ParamMask.Speed);
+            if (nResult != 0)
+            {
+                return nResult;
+            }
+
+            CompareCheck(ref nResult, other, SeekType, other.SeekType, CompareSeekE, unMaskToCheck, PlaybackParamsHelper.ParamMask.SeekType);
+            if (nResult != 0)
+            {
+                return nResult;
+            }
+
+            CompareCheck(ref nResult, other, Time, other.Time, Math.CompareE, unMaskToCheck, PlaybackParamsHelper.ParamMask.Time);
+            if (nResult != 0)
+            {
+                return nResult;
+            }
+
+            CompareCheck(ref nResult, other, Blocking, other.Blocking, CompareBoolE, unMaskToCheck, PlaybackParamsHelper.ParamMask.Blocking);
+            if (nResult != 0)
+            {
+                return nResult;
+            }
+
+            CompareCheck(ref nResult, other, ControllerId, other.ControllerId, Math.CompareE, unMaskToCheck, PlaybackParamsHelper.ParamMask.ControllerId);
+            if (nResult != 0)
+            {
+                return nResult;
+            }
+
+            CompareCheck(ref nResult, other, InvestigationId, other.InvestigationId, Math.CompareE, unMaskToCheck, PlaybackParamsHelper.ParamMask.InvestigationId);
+            if (nResult != 0)
+            {
+                return nResult;
+            }
+
+            CompareCheck(ref nResult, other, TimeSpan, other.TimeSpan, Math.CompareE, unMaskToCheck, PlaybackParamsHelper.ParamMask.TimeSpan);
+            if (nResult != 0)
+            {
+                return nResult;
+            }
+
+            CompareCheck(ref nResult, other, ForcePlaybackFromExport, other.ForcePlaybackFromExport, CompareBoolE, unMaskToCheck, PlaybackParamsHelper.ParamMask.ForcePlaybackFromExport);
+            if (nResult != 0)
+            {
+                return nResult;
+            }
+
+            CompareCheck(ref nResult, other, TimeRangeBegin, other.TimeRangeBegin, Math.CompareE, unMaskToCheck, PlaybackParamsHelper.ParamMask.TimeRangeBegin);
+            if (nResult != 0)
+            {
+                return nResult;
+            }
+
+            CompareCheck(ref nResult, other, TimeRangeEnd, other.TimeRangeEnd, Math.CompareE, unMaskToCheck, PlaybackParamsHelper.ParamMask.TimeRangeEnd);
             return nResult;
         }
 
